The tests touch difficulty at only one point, difficulty 1. The mine count is checked at one step. The score is checked at rank 2 only. The last level is won just once. Nothing checks that Start sets a new game back to rank 1, or that a retry keeps the rank.

The suite should follow difficulty through several steps: mines per step, score per rank, rank after a second loop, and both resets. Difficulty is what keeps the level loop going, so a slip in any of these would go unnoticed today.

The scoreboard holds the difficulty in `newGameNumber`. The tests already show how it reaches the player. `MinesGrowByTwoATilePerDifficultyStep` sets it to 1, reloads scene 1 and expects 6 to 8 mines instead of the 2 to 4 of difficulty 0. The win test sets it to 1 and expects 140 health to score 280 "at rank 2 (difficulty 1)". The last-level test wins scene 6 once and expects difficulty 1 and the text "Rank: 2". Every one of these is a single sample at difficulty 1.

That matters because one sample cannot tell a rule from a coincidence. A mine count that rises by a fixed 4 and one that doubles both give 6 to 8 at difficulty 1. A score of health times rank and a score of health times two both give 280. The rank text could be hard-wired to step once. I want each of these rules pinned at more than one point.

For the mine rule I turn the test into an xunit theory. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The rows are difficulty 0 with 2 to 4, difficulty 1 with 6 to 8, difficulty 2 with 10 to 12 and difficulty 3 with 14 to 16. That is the present range plus 4 at each step, the same rise the test's comment names for one step. The extra mines must also stay where the level-setup test expects mines to lie: within 4 units on both axes of some waypoint other than the first and the last. I repeat that placement check inside the theory, because a difficulty that adds mines off the route would be just as broken as one that adds too few.

Setting the difficulty and reloading the first level is a three-line dance: set `Board.newGameNumber`, call `SceneManager.LoadScene(1)`, then `Run("1")`. The mine theory needs it, so I give it a helper next to `StartGame`. It starts the game with the seed, sets the difficulty and reloads scene 1 with one frame to build. Keeping the seed first means the layout stays reproducible per row. The difficulty-0 row reloads a level that `StartGame` already built; that is harmless and keeps every row on the same path.

Winning a level is also repeated: disarm every mine, run until the Win Prompt and send Submit. The last-level test now does this twice, so I make it a second helper. Inside it, the wait for the prompt becomes `Assert.NotNull(RunUntil("Win Prompt", frames))`. Today the last-level test calls `RunUntil` and ignores the result. If the prompt never came, the later scene check would fail with a less telling message. Asserting it there sharpens the test and loosens nothing.

The win test becomes a theory over difficulties 0, 1 and 2. The health setup stays as it is: Soldier 1 at 40.4, Soldier 2 killed, Soldier 3 untouched, so the convoy holds 140 after rounding. The expected score becomes 140 times one more than the difficulty. Difficulty 0 gives "Score: 140", 1 gives "Score: 280" as today, and 2 gives "Score: 420". The high score line follows the same value.

That high-score check already relies on the board starting fresh on each `Play`, since "High Score: 280" would be wrong if an earlier test had left a higher one. The new rows rely on exactly the same thing, so the theory adds no new assumption. The difficulty is still set after the level is built and all mines are already disarmed, so it only affects scoring. The Submit to scene 2 at the end stays the same for every row.

The last-level test now goes around the loop twice. After the first win it keeps the checks it has today: scene 1, difficulty 1, "Rank: 2". It adds that the rebuilt level has 6 to 8 mines, which ties the loop to the mine rule. It then loads scene 6 again, wins again, and expects scene 1, difficulty 2, "Rank: 3" and 10 to 12 mines. This is what separates "the rank steps up after each loop" from "the rank becomes 2 once". The comment above the test describes only the first pass, so I extend it to name the second.

The resets are the other half. The start test already spoils the score and tries so that Start is seen to reset them. I spoil `newGameNumber` to 3 as well and expect it back at 0 right after "click Start", at the same point where the tries are checked. Once the level is up, I also expect the text "Rank: 1". Before the spoil, a leftover difficulty from a finished game would carry into a new one without any test noticing. I keep the existing `Assert.NotNull(Find("Rank"))` and add the text check after it, so nothing is loosened. The comment about spoiling only score and tries has to name the difficulty too.

A retry should be the other kind of reset: it probably reloads the same level at the same difficulty. Rank is probably meant to survive a loss, so in the loss test I raise the difficulty to 1 before the convoy dies. After Submit, besides scene 1 and one try left, I expect difficulty 1, "Rank: 2" and 6 to 8 mines. I add a one-line comment saying the raise is there so the retry is seen to keep it.

At the end of the loss test, play is back on the title with the title music. I extend that path: "click Start" with 20 frames must bring scene 1, difficulty 0 and "Rank: 1". That covers the reset after a real game over as well as after a spoiled board. The 20 frames match what `StartGame` already uses to reach scene 1.

Here are the concrete cases. Under the present lines, the only mine counts asserted are 2 to 4 at difficulty 0 and 6 to 8 at difficulty 1. Under the new lines, a seed-1 level at difficulty 3 must hold 14 to 16 mines, all near inner waypoints. Under the present lines, the win test only shows 140 health giving 280 at difficulty 1. Under the new lines, the same convoy at difficulty 2 must show "Score: 420" and "High Score: 420". A scoring rule of health times two would still give 280 there and fail.

I stay away from anything the tests give no ground for. I do not guess mine counts for the later levels, whose base ranges are not stated. I do not assert the Mission Failed text at one try left. I do not touch the prototype scenes, which have no difficulty at all. Every new expectation follows from a value the file already states: the 2 to 4 base, the rise of 4 per step, 140 health, rank 2 at difficulty 1, and the "Rank: " and "Score: " formats.

@@ -77,6 +77,29 @@
         // 20 frames are what the start test needs to reach scene 1.
         UnityEngine.Random.InitState(seed);
         Play("Start Menu", "1", "click Start", "20");
+    }
+
+    /// <summary>
+    /// Starts a game with the seed, then sets the difficulty and reloads the first level so that
+    /// its layout is made at that difficulty; the level is given one frame to set itself up.
+    /// </summary>
+    static void StartAtDifficulty(int seed, int difficulty)
+    {
+        StartGame(seed);
+        Board.newGameNumber = difficulty;
+        SceneManager.LoadScene(1);
+        Run("1");
+    }
+
+    /// <summary>
+    /// Disarms every mine, lets the convoy walk until the Win Prompt shows and presses Submit on
+    /// it; the prompt must appear within the given frames.
+    /// </summary>
+    static void WinLevel(int frames)
+    {
+        Array.ForEach(Mines, m => m.GetComponent<threatInteraction>().disarmThreat());
+        Assert.NotNull(RunUntil("Win Prompt", frames));
+        Run("Submit", "1");
     }
 
     [Fact]
@@ -129,17 +152,20 @@
     public void StartingAGameResetsTriesAndScoreAndLoadsTheFirstLevel()
     {
         Play("Start Menu", "1");
-        // The score and tries are spoiled first, so that Start is seen to reset them to 0 points
-        // and 2 tries.
+        // The score, tries and difficulty are spoiled first, so that Start is seen to reset them
+        // to 0 points, 2 tries and difficulty 0.
         Board.updateScore(50);
         Board.triesRemaining = 0;
+        Board.newGameNumber = 3;
         Run("click Start");
         Assert.Equal("Game Music", Get<AudioSource>("Music Player(Clone)").playing.name);
         Assert.Equal(2, Board.triesRemaining);
+        Assert.Equal(0, Board.newGameNumber);
         Run("20");
         Assert.Equal(1, Scene);
         Assert.Equal("Score: 0", Get<Text>("Score").text);
         Assert.NotNull(Find("Rank"));
+        Assert.Equal("Rank: 1", Get<Text>("Rank").text);
         Assert.Null(Find("High Score"));
     }
 
@@ -172,16 +198,21 @@
         Assert.All(UnityEngine.Object.FindObjectsOfType<objectDiversify>(), s => Assert.NotEqual(1f, s.GetComponent<SpriteRenderer>().color.r));
     }
 
-    [Fact]
-    public void MinesGrowByTwoATilePerDifficultyStep()
-    {
-        StartGame(1);
-        Board.newGameNumber = 1;
-        SceneManager.LoadScene(1);
-        Run("1");
-        // At difficulty 0 the first level has 2 to 4 mines; one step up it must have 6 to 8, a
-        // rise of 4.
-        Assert.InRange(Mines.Length, 6, 8);
+    [Theory]
+    [InlineData(0, 2, 4)]
+    [InlineData(1, 6, 8)]
+    [InlineData(2, 10, 12)]
+    [InlineData(3, 14, 16)]
+    public void MinesGrowByTwoATilePerDifficultyStep(int difficulty, int fewest, int most)
+    {
+        StartAtDifficulty(1, difficulty);
+        // At difficulty 0 the first level has 2 to 4 mines; each step up must add 4 to both ends
+        // of that range, and the extra mines must still lie within 4 units on both axes of some
+        // waypoint other than the first and the last.
+        Assert.InRange(Mines.Length, fewest, most);
+        GameObject[] route = Get<levelController>("Level Control").levelPath;
+        Assert.All(Mines, m => Assert.Contains(route.Skip(1).Take(route.Length - 2),
+            t => Mathf.Abs(m.transform.position.x - t.transform.position.x) <= 4 && Mathf.Abs(m.transform.position.y - t.transform.position.y) <= 4));
     }
 
     [Fact]
@@ -294,22 +325,27 @@
             Assert.Equal(100 - Math.Clamp(Math.Round(100 - Math.Pow(2.5, distances[i])), 0, 100), soldiers[i].healthRemaining, 3);
     }
 
-    [Fact]
-    public void ConvoyPastTheLastWaypointScoresRoundedHealthTimesRankAndMovesOn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ConvoyPastTheLastWaypointScoresRoundedHealthTimesRankAndMovesOn(int difficulty)
     {
         StartGame(6);
         Array.ForEach(Mines, m => m.GetComponent<threatInteraction>().disarmThreat());
         // Soldier 1 rounds down to 40 and Soldier 2 dies, so with Soldier 3 at 100 the convoy
-        // holds 140 health, and at rank 2 (difficulty 1) that gives the expected 280.
+        // holds 140 health, which is multiplied by the rank, one more than the difficulty: 140 at
+        // rank 1, 280 at rank 2 and 420 at rank 3.
         Get<soldierHealth>("Soldier 1").healthRemaining = 40.4f;
         Get<soldierHealth>("Soldier 2").takeDamage(100);
-        Board.newGameNumber = 1;
+        Board.newGameNumber = difficulty;
+        int score = 140 * (difficulty + 1);
         Assert.NotNull(RunUntil("Win Prompt", 2000));
         Assert.NotNull(Find("Mission Complete"));
         Assert.Null(Find("Soldier 2"));
-        Assert.Equal("Score: 280", Get<Text>("Score").text);
+        Assert.Equal($"Score: {score}", Get<Text>("Score").text);
         Board.showHighScore();
-        Assert.Equal("High Score: 280", Get<Text>("High Score").text);
+        Assert.Equal($"High Score: {score}", Get<Text>("High Score").text);
         // Submit on the win prompt must move play from scene 1 to scene 2.
         Run("Submit", "1");
         Assert.Equal(2, Scene);
@@ -320,21 +356,31 @@
     {
         StartGame(7);
         // Scene 6 is loaded as the last level; winning it must send play back to scene 1 with
-        // difficulty 1 and rank 2.
+        // difficulty 1 and rank 2, on a first level built with that difficulty's 6 to 8 mines.
         SceneManager.LoadScene(6);
         Run("1");
-        Array.ForEach(Mines, m => m.GetComponent<threatInteraction>().disarmThreat());
-        RunUntil("Win Prompt", 5000);
-        Run("Submit", "1");
+        WinLevel(5000);
         Assert.Equal(1, Scene);
         Assert.Equal(1, Board.newGameNumber);
         Assert.Equal("Rank: 2", Get<Text>("Rank").text);
+        Assert.InRange(Mines.Length, 6, 8);
+        // A second pass through the last level must raise the difficulty again, to 2 and rank 3,
+        // with 10 to 12 mines on the first level.
+        SceneManager.LoadScene(6);
+        Run("1");
+        WinLevel(5000);
+        Assert.Equal(1, Scene);
+        Assert.Equal(2, Board.newGameNumber);
+        Assert.Equal("Rank: 3", Get<Text>("Rank").text);
+        Assert.InRange(Mines.Length, 10, 12);
     }
 
     [Fact]
     public void LosingTheConvoyRetriesWhileTriesLastThenReturnsToTheTitle()
     {
         StartGame(8);
+        // The difficulty is raised first, so that a retry is seen to keep it.
+        Board.newGameNumber = 1;
         KillConvoy();
         Assert.NotNull(RunUntil("Loss Prompt", 70));
         // The first loss shows 2 tries remaining; retrying reloads scene 1 and drops the tries to
@@ -343,6 +389,9 @@
         Run("Submit", "1");
         Assert.Equal(1, Scene);
         Assert.Equal(1, Board.triesRemaining);
+        Assert.Equal(1, Board.newGameNumber);
+        Assert.Equal("Rank: 2", Get<Text>("Rank").text);
+        Assert.InRange(Mines.Length, 6, 8);
         Assert.NotNull(Find("Soldier 1"));
         // With no tries left, a loss returns to the title, scene 0, with the title music playing.
         Board.triesRemaining = 0;
@@ -351,6 +400,11 @@
         Run("Submit", "1");
         Assert.Equal(0, Scene);
         Assert.Equal("Title Music", Get<AudioSource>("Music Player(Clone)").playing.name);
+        // Starting again from the title begins a new game at difficulty 0 and rank 1.
+        Run("click Start", "20");
+        Assert.Equal(1, Scene);
+        Assert.Equal(0, Board.newGameNumber);
+        Assert.Equal("Rank: 1", Get<Text>("Rank").text);
     }
 
     [Fact]
